The record tests say that a file's type is derived from its extension, but they check the extension's case in only one spot: a single upper-case ".AVI" name on a downloading record. The completed record's Filename setter is only fed lower-case names. Nothing confirms that a downloading record, the completed record made from it, and that record's setter all give the same type for the same name. The tests should pin down that typing ignores case in every one of those paths, so a regression in any single path fails a test.

The downloading-file test builds a record named "clip.AVI" and expects "Video" from GetKazaaFileType. It converts the record with ToCompleted and expects "Video" in done.Type. It then sets done["Filename"] to "notes.pdf" and expects "Documents", and to "noextension" and expects "Other". So three paths lead to a type: the downloading record's own lookup, the type carried across by ToCompleted, and the completed record's Filename setter. Only the first two paths are ever given a name whose extension is not lower case.

That leaves gaps. The setter could compare extensions case-sensitively and still pass today, because it only sees "notes.pdf" and "noextension". The lower-case form of the downloading name is never checked either, so the test cannot tell whether ".AVI" matched because case is ignored or because someone listed the upper-case spelling alone. The two records could also drift apart without any failure, since nothing feeds the same name through both the downloading record and the completed record's setter and compares the results.

I keep the existing test and add to it in two small places. Next to the "clip.AVI" assertion I build a second downloading record named "clip.avi" and require it to report the same type as the first. That check expects both spellings to behave alike, which is the claim the comment above it already makes. After the "noextension" step I set the name to "NOTES.PDF" and then to "Clip.Avi", expecting "Documents" and then "Video". These steps also show that a recognised extension replaces Other again. For example, "NOTES.PDF" gives "Documents" if the setter ignores case, and probably "Other" if it does not. That difference is exactly what the test should expose.

For broader coverage I add an xUnit Theory instead of a longer chain of asserts. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each row gives a name and the expected type. The rows use only the mappings the file already relies on: ".avi" to Video, ".pdf" to Documents, and no extension to Other. Each of the first two appears in lower, upper and mixed case. I add no extensions whose mapping the file does not already show, because I would be guessing the table.

The Theory body builds a downloading record with the given name and checks GetKazaaFileType. It calls ToCompleted and checks Type. It then sets the Filename to "noextension", which the existing test shows gives "Other", and sets it back to the row's name before checking Type again. The detour matters. Without it, setting the same name again would pass even if the setter never recomputed the type, because the value from ToCompleted would still be there. For the "noextension" row the detour changes nothing, but the check still holds.

The constructor arguments follow the pattern already in the file: a handle, a title, the name, a size, an empty speed and time, and a status string. The empty fields are blank on purpose and turn into NOT_SET, which does not affect typing. I use handle 3 and title "T" because neither matters here, and the existing test already covers the handle and title surviving ToCompleted.

The header comment says the records "derive a type from a file extension". I extend it to say this holds whatever the case and in both records, so it matches the new cases. The comment in the existing test about Filename recomputing the type stays true, and the new lines get their own short comment.

No existing assertion is loosened or removed. The option-table, search-match and ToString_File tests are untouched. The new checks only use public members the file already uses, so they add coverage without depending on anything they do not already call.

@@ -2,7 +2,9 @@
  * Checks the search option tables and the match and transfer records on their own, without a
  * running program. The tests cover the table sizes and constants, and how the records trim values,
  * put NOT_SET in place of blanks, map display field names to properties and derive a type from a
- * file extension. They also check how a record appends itself to a text file.
+ * file extension whatever its case, alike in the downloading record, in the completed record made
+ * from it and in that record's file name setter. They also check how a record appends itself to a
+ * text file.
  */
 using System.IO;
 using KazaaControl;
@@ -91,6 +93,8 @@
 			Assert.Equal("00:00", file.Time);
 			Assert.Equal(CKWrapper_DownloadingFile.NOT_SET, file.Speed);
 			Assert.Equal("Video", file.GetKazaaFileType());
+			// The same name in lower case gives the same type.
+			Assert.Equal(file.GetKazaaFileType(), new CKWrapper_DownloadingFile(8, "Clip", "clip.avi", "10 KB", "", "", "Completed").GetKazaaFileType());
 
 			// The completed record keeps the handle and takes the trimmed title. Its size is the
 			// last value set for Downloaded/Total Size, here 20 KB rather than the constructor's
@@ -107,6 +111,37 @@
 			Assert.Equal("Documents", done.Type);
 			done["Filename"] = "noextension";
 			Assert.Equal("Other", done.Type);
+			// The setter ignores the case of the extension as well, and a known extension
+			// replaces Other again.
+			done["Filename"] = "NOTES.PDF";
+			Assert.Equal("Documents", done.Type);
+			done["Filename"] = "Clip.Avi";
+			Assert.Equal("Video", done.Type);
+		}
+
+		[Theory]
+		[InlineData("movie.avi", "Video")]
+		[InlineData("MOVIE.AVI", "Video")]
+		[InlineData("Movie.Avi", "Video")]
+		[InlineData("report.pdf", "Documents")]
+		[InlineData("REPORT.PDF", "Documents")]
+		[InlineData("Report.Pdf", "Documents")]
+		[InlineData("noextension", "Other")]
+		public void BothRecordsTypeAFileNameAlikeWhateverTheCase(string name, string type)
+		{
+			// The downloading record and the completed record made from it agree on the type.
+			CKWrapper_DownloadingFile file = new CKWrapper_DownloadingFile(3, "T", name, "1 KB", "", "", "Downloading");
+			Assert.Equal(type, file.GetKazaaFileType());
+
+			CKWrapper_CompletedFile done = file.ToCompleted();
+			Assert.Equal(type, done.Type);
+
+			// Moving to a name with no extension and back shows that the setter recomputes the
+			// type rather than keeping the one carried over from the downloading record.
+			done["Filename"] = "noextension";
+			Assert.Equal("Other", done.Type);
+			done["Filename"] = name;
+			Assert.Equal(type, done.Type);
 		}
 	}
 }
